While node sources refresh, deciding whether provider chains need a rebuild or a restart costs far more parsing than the decision needs. The restart check re-reads both configurations for every enabled entry-provider chain, and the rebuild check reads both even when no chain exits through a subscription. Parsing effort should not grow with the number of chains, and configurations that cannot affect the answer should stay unread. Answers must stay the same.

The restart check ends in an Any over the enabled chains that have an entry provider, and its lambda does all the work: it parses runningConfiguration, fetches the file-resource content, runs that through ParseImport, and then picks one provider out of each result. Nothing but the provider name depends on the chain, so both documents are rebuilt from text on every pass. Any stops at the first difference, which makes the ordinary case, where nothing differs, the most expensive one. The node source refresh calls this check, and these configurations carry whole node lists, so the waste lands where the text is probably longest.

The rebuild check has a smaller version of the same problem. It parses the running and the refreshed configuration, and only then asks whether any exit provider starts with "subscription:", a question that needs neither of them. I ask it first. Because Any over an empty array is false, that one condition also covers the separate length test, so the early return for no provider chains keeps its result.

For the restart check I collect the matching chains, return false when there are none, parse each document once and compare inside a loop. The early return matters, since today an empty selection parses nothing at this point and hoisting alone would add work there. I keep the parsed root of the file-resource content and not its provider section: a null root then means only that the content is empty, which still compares against null, while a non-empty document without a provider section fails on the lookup as it does now instead of passing for an absent provider. A dictionary of parsed results would be heavier than two locals that live for one call.

Take three enabled chains with the entry provider file:home and a home provider that is equal on both sides. The present lambda parses the running configuration three times and the file-resource content three times, then gives false; the new code parses each once and gives false. If home differs, both stop at the first chain with true. For the rebuild check, a single chain that exits through file:home costs two parses today before null comes back, and none afterwards. An exit of subscription:main still parses both and goes on to the comparison.

One consequence is visible: with no subscription exit, malformed running or refreshed text no longer throws in the rebuild check, because it is never read. That follows from leaving irrelevant configurations alone, and the running text has probably been validated before it gets here. Tests should pin null for a file-only exit, false for several equal entry chains, true when only the last of them differs, and the empty-content case, where a provider present in the running configuration gives true.

@@ -231,11 +231,12 @@
         // null means there is nothing to rebuild or the proxies did not change.
         var providerChains = profile.Chains
             .Where(r => r.IsEnabled && r.ExitNodeJson is "" && r.ExitProvider != null).ToArray();
-        if (providerChains.Length == 0) return null;
+        // Settled before either configuration is parsed: without a subscription exit, neither of
+        // them can affect the answer. An empty selection ends here as well.
+        if (!providerChains.Any(rule => rule.ExitProvider!.StartsWith("subscription:"))) return null;
 
         var running = JsonNode.Parse(runningConfiguration)!.AsObject();
         var candidate = JsonNode.Parse(refreshedConfiguration)!.AsObject();
-        if (!providerChains.Any(rule => rule.ExitProvider!.StartsWith("subscription:"))) return null;
         // Starts from the prepared source and overlays the refreshed proxy-provider and
         // rule-provider sections, so the comparison reflects only refreshed provider payloads.
         var resources = PrepareSource(profile, settings).Configuration;
@@ -327,10 +328,23 @@
         var before = CoreConfigurationPolicy.Validate(runningConfiguration);
         try { CoreConfigurationPolicy.ValidateProviderPayloadChange(before, rebuiltConfiguration); }
         catch (InvalidDataException) { return true; }
-        return profile.Chains
-            .Where(rule => rule.IsEnabled && rule.EntryProvider != null)
-            .Any(rule => !JsonNode.DeepEquals(JsonNode.Parse(runningConfiguration)![CoreKeys.ProxyProviders]![rule.EntryProvider!.Split(':')[1]],
-                ProfileFileResources.Content(profile) is var source && source.Length > 0 ? ParseImport(source)[CoreKeys.ProxyProviders]![rule.EntryProvider.Split(':')[1]] : null));
+        var entryChains = profile.Chains
+            .Where(rule => rule.IsEnabled && rule.EntryProvider != null).ToArray();
+        if (entryChains.Length == 0) return false;
+
+        // Both documents can be large, so each is parsed once and shared by every chain below.
+        var running = JsonNode.Parse(runningConfiguration)!;
+        var source = ProfileFileResources.Content(profile);
+        var sourceRoot = source.Length > 0 ? ParseImport(source) : null;
+        foreach (var rule in entryChains)
+        {
+            var name = rule.EntryProvider!.Split(':')[1];
+            var runningProvider = running[CoreKeys.ProxyProviders]![name];
+            // Only empty content compares against null; a missing provider section still fails.
+            var sourceProvider = sourceRoot == null ? null : sourceRoot[CoreKeys.ProxyProviders]![name];
+            if (!JsonNode.DeepEquals(runningProvider, sourceProvider)) return true;
+        }
+        return false;
     }
 
 }
